The pet skill can run as two different pets at once. The pet ID is stored when the controller is initialised and decides which effect object is used and which hit is applied, while the sound, the enemy freeze and the restore at the end each look up the current selection again. If the player changes pet after initialisation, or during a skill, these disagree. Each use of the skill should belong to one pet, the one selected when it starts, from sound to restore. The end-of-skill code, now nearly the same text repeated per pet, should become easy to check, with unchanged results when the selection does not change.

The pet ID has two sources here. The field petid is filled in IniFunc, and its own comment says it indexes petSkill and chooses the branch in SkillAnimAttackTime. SetPetSkillState, however, goes to GameBean.player_selectPetID for the sound, for the check that collects the on-screen enemies, and again for the switch that runs at End. The comment on petid admits the weakness: the two agree only while the selection stays the same after initialisation.

The sharpest case is a selection that changes between initialisation and the first use. Say IniFunc runs with pet 0 selected, so petid is 0, and the player then picks pet 3. At Ready the sound switch reads 3 and plays the pet4 clip. The enemy check also reads 3, so enemyList is not filled. When the hit arrives, SkillAnimAttackTime looks at petid, takes case 0 and loops over enemyList.Count, which throws if no earlier run filled the list.

If the end hook still arrives in that run, the End switch reads 3, starts the pet4 camera path follow-up, and then hides petSkill[0]. One press has then used the sound and restore of pet 3 with the hit and effect object of pet 0. With a single ID taken at Ready, petid becomes 3 before the sound plays, the enemy check sees 3, the hit falls into the pet 3 case, and End starts the same camera path but hides petSkill[3].

A change in the middle of a run is the second case. Suppose the skill starts with pet 4 and the selection becomes 2 before End. At present End takes case 2: it sends the on-screen gold flying through SetSkillType(skillType.pet3) and leaves curState at End. With the ID held, End takes case 4, gives the player and penguin back and sets the state to None, which is what the pet that actually performed needs.

The question is which of the two sources should win. Reading GameBean.player_selectPetID everywhere would cure the stale value from initialisation, but not the mid-run change: a hit could still belong to one pet and the restore to another. Using the IniFunc value everywhere would be consistent, but would ignore a pet chosen later. The useful moment is Ready, because that is where a use of the skill begins. So petid is assigned there, before anything pet-specific happens, and every later decision reads the field.

I keep the assignment in IniFunc. It costs nothing, and it gives the field a sensible value if a hook arrives before any Ready. petSkillAnim calls ReadyEnd, StartAnimEnd, SkillAnimAttackTime and SkillAnimEnd on the static instance without passing an ID, so the controller itself has to remember which pet is performing. None of those signatures needs to change, and neither does Initlization, which GameingProcess calls.

The End switch is the other half of the work, because that is where a mismatch does most harm and where it is hardest to see. Pets 0, 1 and 4 each spell out the same seven steps: open the screen, turn off the effect camera, zero the timer, call skillEnd, activate the player, activate the penguin, and set None. Only what follows differs. Written out in full, the differences between pets drown in the repetition.

I could fold all five branches into one common sequence, but the order is not the same everywhere. Pet 2 activates the player and penguin before skillEnd, whereas pets 0, 1 and 4 call skillEnd while the player is probably still inactive. The camera path ending in runType also activates first. I do not know that skillEnd is indifferent to this, so I keep the order exactly and choose pieces small enough to express both.

That gives a few private steps: CloseEffectView for the screen, camera and timer, ShowPlayerAndPenguin for the two activations, and HidePetEffect for the effect object. FinishSkill puts the first two together with skillEnd and None in the order that pets 0, 1 and 4 use. Pet 2 calls the small steps in its own order, and pet 3 uses only CloseEffectView and HidePetEffect around its follow-up, since the player and penguin must stay hidden until the path stops.

Two orderings deserve care. In pet 0 the None call comes before the enemies go back to their layer, so the layer loop stays after FinishSkill. In pet 1 PlayPet2 uses duartion, which the nested None call has just set to 5, so PlayPet2 must remain after FinishSkill as well. Both follow from the new branches, and I keep comments saying so.

The layer loop moves into RestoreEnemyLayers. The check for pet 0 inside the pet 0 branch goes away: it only made sense as a second look at a value that could in principle have changed, and with petid it would always be true. The fallback that asks for the on-screen enemies when enemyList is null stays, because End can still be requested without a Ready. Destroyed entries are still skipped.

There are limits I accept. An ID outside 0 to 4 still matches no sound and no End branch. If Ready comes twice without an End between, the second one takes the new selection, and the effect object of the first pet could stay active. Probably the button or the hidden player prevents that in play, but it should be checked in the scene. I also leave pet 2 ending with curState at End, since that is separate behaviour and nothing here requires altering it.

A test should pin both kinds of change. Initialise with 0, select 3, go to Ready, and expect petSkill[3] to be the active effect and the hit to pass without touching enemyList. Then start with 4, select 2 before SkillAnimEnd, and expect the state None and no gold sent flying. For a selection that never changes, each of the five pets should leave the same objects active as today, with the calls in the same order.

The comments have to follow as well. The file header and the petid summary both describe a value read once, and the summary of SetPetSkillState should state that Ready fixes the pet for the run. The summary above SkillAnimAttackTime can now explain why pet 0 finds its list filled, while still warning that without any Ready the loop throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the special skill of the pet the player has chosen, moving it from a Ready setup through
  * Play to End and then into a per-pet follow-up. IniFunc registers the instance in
- * s_petSkillController, caches the effect camera and reads the selected pet ID once. Outside calls
+ * s_petSkillController, caches the effect camera and reads a first pet ID; every Ready reads the
+ * selection again and keeps that pet for the whole run, up to its restore. Outside calls
  * then step curState through SetPetSkillState, and the hooks ReadyEnd or StartAnimEnd,
  * SkillAnimAttackTime and SkillAnimEnd move it to Play, apply the hit and move it to End. Ready
  * hides the penguin and player and shows the effect camera and the pet's effect object, and End
@@ -69,9 +70,9 @@
 
     public int flyMinCount = 10;
     /// <summary>
-    /// Read once in IniFunc and used to index petSkill and to choose the SkillAnimAttackTime
-    /// branch. SetPetSkillState instead reads GameBean.player_selectPetID afresh on each call, so
-    /// the two agree only while the selection stays the same after initialisation.
+    /// The pet that performs the current skill. Ready copies it from GameBean.player_selectPetID,
+    /// and the sound, the effect object, the hit and the End restore all use this copy, so a
+    /// selection changed during a skill takes effect only at the next Ready.
     /// </summary>
     int petid;
     /// <summary>
@@ -100,6 +101,7 @@
         m_effectCam = BearMainController.s_bearMainController.GameingControllerMemory.CameraControllerMemory.effectCam;
 
         flySpeed = 50f;
+        // Only a starting value for hooks that arrive before any Ready.
         petid =  GameBean.player_selectPetID;
     }
 
@@ -134,9 +136,10 @@
     }
 
     /// <summary>
-    /// Stores the state and runs its entry work. Play has no case, so moving to Play changes only
-    /// curState and duartion. The End branches call this method again with None, which re-enables
-    /// the penguin controller component.
+    /// Stores the state and runs its entry work. Ready fixes petid for the whole run, and End
+    /// restores the scene for that same pet. Play has no case, so moving to Play changes only
+    /// curState and duartion. FinishSkill calls this method again with None, which re-enables the
+    /// penguin controller component.
     /// </summary>
     public void SetPetSkillState(skillState state)
     {
@@ -148,8 +151,11 @@
                 m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.enabled = true;
                 break;
             case skillState.Ready:
+                // The selection is read here only. Everything later in the run uses petid.
+                petid = GameBean.player_selectPetID;
+
                 // Pet IDs 0 to 4 map to clips pet1 to pet5. Any other ID plays no sound.
-                switch (GameBean.player_selectPetID)
+                switch (petid)
                 {
                     case 0:
                         AudioController.Instance.PlayBearSound(AudioController.Instance.m_skill_pet1Clip, false);
@@ -178,7 +184,7 @@
                 // onto the skill effect layer. GetComponentsInChildren<Transform> includes the
                 // object's own transform, so the root moves too. The list stays in enemyList for
                 // SkillAnimAttackTime and End.
-                if (GameBean.player_selectPetID == 0)
+                if (petid == 0)
                 {
                     enemyList = ItemSceneController.Instance.getEnemysInScreen();
                     for (int i = 0; i < enemyList.Count; i++)
@@ -198,86 +204,103 @@
             case skillState.End:
                 // Each pet restores a different set of objects; pet 3 does not set the state
                 // back to None here, and leaves that to runType when the camera path ends.
-                switch (GameBean.player_selectPetID)
+                switch (petid)
                 {
                     case 0:
                         Debug.Log("宠物一技能结束");
-                        m_gameingProcess.m_gameingUIControllerMemory.OpenScreen(1f, 0f, 0);
-                        m_effectCam.gameObject.SetActive(false);
-                        timer = 0f;
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.skillEnd();
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.gameObject.SetActive(true);
-                        m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.gameObject.SetActive(true);
-                        // The nested None call runs before the layers are restored, so curState is
-                        // already None while enemies are still on the effect layer.
-                        SetPetSkillState(skillState.None);
-                        if (GameBean.player_selectPetID == 0)
-                        {
-                            // The list kept from Ready is reused, so enemies that moved off screen
-                            // during the skill are restored as well.
-                            if (enemyList == null) enemyList = ItemSceneController.Instance.getEnemysInScreen();
-                            for (int i = 0; i < enemyList.Count; i++)
-                            {
-                                if (enemyList[i] == null) continue;
-                                foreach (Transform t in enemyList[i].GetComponentsInChildren<Transform>())
-                                {
-                                    t.gameObject.layer = TagLayerManager.Layer_Enemy;
-                                }
-                            }
-                        }
-                        m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
-                        break;
-                    // Pet ID 1 ends like pet 0 and then calls PlayPet2. The nested None call has
-                    // just set duartion to 5, so the screen effect lasts 5 seconds before the
-                    // organs resume.
+                        // The None call inside FinishSkill runs before the layers are restored, so
+                        // curState is already None while enemies are still on the effect layer.
+                        FinishSkill();
+                        RestoreEnemyLayers();
+                        HidePetEffect();
+                        break;
+                    // Pet ID 1 ends like pet 0 and then calls PlayPet2. The None call inside
+                    // FinishSkill has just set duartion to 5, so the screen effect lasts 5 seconds
+                    // before the organs resume.
                     case 1:
                         Debug.Log("宠物二技能结束");
-                        m_gameingProcess.m_gameingUIControllerMemory.OpenScreen(1f, 0f, 0);
-                        m_effectCam.gameObject.SetActive(false);
-                        timer = 0f;
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.skillEnd();
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.gameObject.SetActive(true);
-                        m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.gameObject.SetActive(true);
-                        SetPetSkillState(skillState.None);
-                        m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
+                        FinishSkill();
+                        HidePetEffect();
                         PlayPet2();
                         break;
                     // Pet ID 2 maps to skillType.pet3, which tells each on-screen gold's
-                    // pet3CollectGold to ReadyFly. This branch leaves curState at End.
+                    // pet3CollectGold to ReadyFly. This branch leaves curState at End, and it
+                    // shows the player before skillEnd, so it does not use FinishSkill.
                     case 2:
                         Debug.Log("宠物三技能结束");
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.gameObject.SetActive(true);
-                        m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.gameObject.SetActive(true);
-                        m_gameingProcess.m_gameingUIControllerMemory.OpenScreen(1f, 0f, 0);
-                        m_effectCam.gameObject.SetActive(false);
-                        timer = 0f;
+                        ShowPlayerAndPenguin();
+                        CloseEffectView();
                         m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.skillEnd();
                         SetSkillType(skillType.pet3);
-                        m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
+                        HidePetEffect();
                         break;
                     // Pet ID 3 maps to skillType.pet4. Only the UI, effect camera and effect
                     // object are reset here. The player and penguin stay hidden, and skillEnd
                     // waits until runType sees the camera path stop.
                     case 3:
-                        m_gameingProcess.m_gameingUIControllerMemory.OpenScreen(1f, 0f, 0);
-                        m_effectCam.gameObject.SetActive(false);
-                        timer = 0f;
-
+                        CloseEffectView();
                         SetSkillType(skillType.pet4);
-                        m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
+                        HidePetEffect();
                         break;
                     case 4:
-                        m_gameingProcess.m_gameingUIControllerMemory.OpenScreen(1f, 0f, 0);
-                        m_effectCam.gameObject.SetActive(false);
-                        timer = 0f;
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.skillEnd();
-                        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.gameObject.SetActive(true);
-                        m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.gameObject.SetActive(true);
-                        SetPetSkillState(skillState.None);
-                        m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
-                        break;
-                }
-                break;
+                        FinishSkill();
+                        HidePetEffect();
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The restore shared by the pets that are done as soon as their animation ends. skillEnd runs
+    /// before the player object is shown again, and the state goes back to None last.
+    /// </summary>
+    void FinishSkill()
+    {
+        CloseEffectView();
+        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.skillEnd();
+        ShowPlayerAndPenguin();
+        SetPetSkillState(skillState.None);
+    }
+
+    /// <summary>
+    /// Opens the screen that Ready closed, turns the effect camera off and resets the timer.
+    /// </summary>
+    void CloseEffectView()
+    {
+        m_gameingProcess.m_gameingUIControllerMemory.OpenScreen(1f, 0f, 0);
+        m_effectCam.gameObject.SetActive(false);
+        timer = 0f;
+    }
+
+    void ShowPlayerAndPenguin()
+    {
+        m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.gameObject.SetActive(true);
+        m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the effect object that Ready showed. Both use petid, so they reach the same object.
+    /// </summary>
+    void HidePetEffect()
+    {
+        m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the enemies back from the skill effect layer. The list kept from Ready is reused, so
+    /// enemies that moved off screen during the skill are restored as well.
+    /// </summary>
+    void RestoreEnemyLayers()
+    {
+        if (enemyList == null) enemyList = ItemSceneController.Instance.getEnemysInScreen();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i] == null) continue;
+            foreach (Transform t in enemyList[i].GetComponentsInChildren<Transform>())
+            {
+                t.gameObject.layer = TagLayerManager.Layer_Enemy;
+            }
         }
     }
 
@@ -315,9 +338,9 @@
     }
 
     /// <summary>
-    /// Applies the hit according to petid. Pet 0 needs the enemyList filled by Ready for ID 0,
-    /// otherwise the list is null and the loop throws. IDs 2 and 3 do nothing here, and ID 4 has no
-    /// case.
+    /// Applies the hit according to petid. Ready sets petid and fills enemyList from the same
+    /// selection, so pet 0 finds its list here. If no Ready has run, the list is null and the loop
+    /// throws. IDs 2 and 3 do nothing here, and ID 4 has no case.
     /// </summary>
     internal void SkillAnimAttackTime()
     {
@@ -439,17 +462,14 @@
                     GameingController.Instance.CameraControllerMemory.isPet4Skill = true;
                     ItemSceneController.Instance.pet4CameraPath.Stop();
                     ItemSceneController.Instance.pet4CameraPath.gameObject.SetActive(false);
-                    m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.gameObject.SetActive(true);
-                    m_gameingProcess.m_gameingControllerMemory.PenguinControllerMemory.gameObject.SetActive(true);
+                    ShowPlayerAndPenguin();
                     m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.IniInfo();
                     m_gameingProcess.m_gameingControllerMemory.PlayerControllerMemory.skillEnd();
                     // curType is cleared before the None state call, so this block runs only once
                     // per path. The None call also re-enables the penguin controller component.
                     curType = skillType.None;
                     SetPetSkillState(skillState.None);
-
-                    m_gameingProcess.m_gameingControllerMemory.CameraControllerMemory.m_bearEffectPlay.petSkill[petid].gameObject.SetActive(false);
-
+                    HidePetEffect();
                 }
 
                 break;
